An edit action built in code cannot be given its form customization in the normal way. The constructor has no place for one, and FormCustomization is documented as "gets or sets" but can only be read. Code that sets up such an action has to fall back on FormCustomizationInternal, the member that serves the XML.

Let callers supply a ready form customization when they create the action, and replace it later through FormCustomization. Null should mean an empty customization. An implementation the action cannot store should be refused with an ArgumentException. Existing constructor calls and XML loading must behave as before.

The action carries two things of its own: an object type and a form customization. The constructor that takes values accepts only the first. Everything about the form is left to the empty instance which, as the comment on the parameterless constructor says, comes from the field initializer. So an action made in code always starts with an empty form, whatever the caller already has in hand.

The property that ought to fill the gap does not. The summary above FormCustomization says it gets or sets the container, but the property has only a getter. The comment inside it even talks about a setter that replaces null, and that setter belongs to FormCustomizationInternal. A reader who trusts the summary writes an assignment and gets a compile error about a read-only property.

The one way to put a prepared customization in place today is FormCustomizationInternal. Its comment speaks of the formCustomization element in the XML, and its type is the concrete Parts class. Code that holds the value as IAdmWebUIFormCustomization, which is exactly what FormCustomization returns, has to cast before it can pass that value on to another action. That is awkward, and it ties setup code to a member whose name says it is meant for something else.

I want both natural routes open: a constructor that takes the form customization after the object type, and a setter on FormCustomization. Both use the interface type, because that is what the property already hands out. A customization read from one action can then be given to another without a cast.

For the constructor I add an overload and keep the present signature. The backend creators for the admin and help desk configurations already build this action through its constructor, and those calls have to compile and give the same result. The six-argument constructor now chains to the longer one with null for the form, so there is a single body that stores the values. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to.

I also consider a shorter overload that takes a form customization in place of the object type, for actions without a type. I reject it. It would have the same number of parameters as the present constructor, and a caller passing a literal null in the last position would then face two equally good candidates and stop compiling. With the form always in seventh place that cannot happen, and a caller without a type simply passes null before it.

The interface type brings one real problem: the field holds Parts.AdmWebUIFormCustomization, so not every implementation of the interface can be stored. Changing the field to the interface is not an option, because FormCustomizationInternal returns the concrete type and AddChildContainers puts the field in a list of AdmWebUIConfigurationSettingsContainer. An arbitrary implementation need not be such a container, so the class has to check what it receives.

An unsuitable implementation gets an ArgumentException carrying the parameter name. A bare cast would also fail, but with an InvalidCastException that does not say which argument is at fault. Turning the foreign object into an empty customization would be worse, since the caller's settings would vanish without a word. Copying it through the interface would need a member-by-member transfer that must be kept in step with the interface, and that is more than this need justifies.

Null is treated differently on purpose. The setter of FormCustomizationInternal already turns null into a new empty instance, and the getter's comment promises a value that is never null. The new routes follow the same rule, so assigning null to FormCustomization is a plain way to go back to an empty form. I put the rule and the type check in one private static method, ToFormCustomization, and send the constructor, the new setter and the existing internal setter through it. The internal setter can never hit the rejection, because its value is already of the concrete type or null.

Take a caller with the object type "user" and a prepared customization called custom. Today the constructor takes "user" and has no parameter for custom, so FormCustomization returns an empty instance, and assigning custom to that property does not compile. With the new constructor, passing "user" and then custom makes ObjectType "user" and FormCustomization the very same object as custom. If the caller then assigns null to FormCustomization, the next read gives a fresh empty instance and not null.

The six-argument call with "user" still ends with "user" and an empty customization. The difference is internal: the instance from the initializer is replaced at once by another empty one made in ToFormCustomization. I accept that small extra allocation in exchange for one rule without a special case in the constructor. The initializer has to stay for the parameterless constructor, which the serializer needs and which the action collection also calls.

The action keeps the reference it is given and makes no copy. This matches how FormCustomizationInternal stores a value today, and it lets a caller go on adjusting the customization after handing it over. The price is that one instance given to two actions is shared, so a later change shows in both. I state this in the class remarks. Whether the surrounding configuration code minds the same container appearing under two actions still has to be checked before anyone shares one deliberately.

AddChildContainers needs no change in behaviour. It reads the field when it is called, so a customization assigned later is the one that ends up in the list, still after the base containers. A list filled before the replacement naturally keeps the old instance, and I add a short comment there because replacing the form becomes an ordinary thing to do. On the XML side, FormCustomization keeps its XmlIgnore attribute, so gaining a setter does not bring it into the serialized form.

Tests should pin the new routes and the old ones together. The constructor and the setter must each return the same reference that was passed in, and null through either must give a non-null customization. A small stub that implements only the interface must cause an ArgumentException, with ParamName "formCustomization" from the constructor and "value" from the setter, and a failed assignment must leave the earlier customization in place. One more case should replace the form and check that AddChildContainers lists the new instance last, and a serialization round trip should show that the XML has not changed.

@@ -7,6 +7,11 @@
     /// Defines an original implementation of action which lets user to change the properties
     /// of the object which context is being editing currently on the corresponded form.
     /// </summary>
+    /// <remarks>
+    /// An action built in code can receive a ready form customization in the constructor or
+    /// through the <see cref="FormCustomization"/> property. The action keeps a reference to
+    /// the given instance and does not copy it, so an instance given to two actions is shared.
+    /// </remarks>
     [XmlRootAttribute("modifyObject", Namespace = "http://daldalio.com/adaxes")]
     public class AdmWebUIModifyObjectAction : Parts.AdmWebUITargetObjectAction,
         Interop.Adsi.Management.WebUI.Actions.IAdmWebUIModifyObjectAction
@@ -15,6 +20,7 @@
 
         /// <summary>
         /// Required by XmlSerializer; formCustomization is created by its field initializer.
+        /// It stays empty until a form customization is read from the XML or assigned in code.
         /// </summary>
         public AdmWebUIModifyObjectAction()
         {
@@ -22,13 +28,30 @@
 
         /// <summary>
         /// Unlike create and copy, this constructor takes no display-new-object flag.
+        /// The action starts with an empty form customization.
         /// </summary>
         public AdmWebUIModifyObjectAction(Guid id, string displayName, string description, string confirmation,
             bool enabled, string objectType)
+            : this(id, displayName, description, confirmation, enabled, objectType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action together with the customization of the form which it opens.
+        /// Null gives an empty form customization, the same as the constructor without
+        /// this parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The form customization is not a <see cref="Parts.AdmWebUIFormCustomization"/>.
+        /// </exception>
+        public AdmWebUIModifyObjectAction(Guid id, string displayName, string description, string confirmation,
+            bool enabled, string objectType,
+            Interop.Adsi.Management.WebUI.Actions.IAdmWebUIFormCustomization formCustomization)
             : base(id, displayName, description, confirmation, enabled)
         {
             // Null when the objectType attribute is absent.
             this.objectType = objectType;
+            this.formCustomization = ToFormCustomization(formCustomization, "formCustomization");
         }
         #endregion
 
@@ -62,12 +85,25 @@
         /// Gets or sets the container which holds the settings which control properties
         /// on the form which appears when this action is called.
         /// </summary>
+        /// <remarks>
+        /// Assigning null resets the action to an empty form customization.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a <see cref="Parts.AdmWebUIFormCustomization"/>.
+        /// </exception>
         [XmlIgnore]
         public Interop.Adsi.Management.WebUI.Actions.IAdmWebUIFormCustomization FormCustomization
         {
-            // Never null, because both the initializer and the setter replace null with an empty
-            // instance.
-            get { return this.formCustomization; }
+            // Never null, because the initializer creates an instance and every later assignment
+            // replaces null with an empty one.
+            get
+            {
+                return this.formCustomization;
+            }
+            set
+            {
+                this.formCustomization = ToFormCustomization(value, "value");
+            }
         }
 
         /// <summary>
@@ -95,6 +131,7 @@
                 throw new ArgumentNullException("children");
             }
             // The base containers go first and the form customization is appended last.
+            // A list filled before the form customization is replaced keeps the old instance.
             base.AddChildContainers(children);
             children.Add(this.formCustomization);
         }
@@ -111,8 +148,37 @@
         public Parts.AdmWebUIFormCustomization FormCustomizationInternal
         {
             get { return this.formCustomization; }
-            // A missing formCustomization element in the XML becomes an empty form customization.
-            set { this.formCustomization = value ?? new Parts.AdmWebUIFormCustomization(); }
+            // A missing formCustomization element in the XML becomes an empty form customization,
+            // by the same rule as null assigned in code.
+            set { this.formCustomization = ToFormCustomization(value, "value"); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a form customization given by a caller to the type which the action stores.
+        /// </summary>
+        /// <param name="value">The given form customization, or null for an empty one.</param>
+        /// <param name="parameterName">The parameter name to report when the value is rejected.</param>
+        /// <returns>The same instance, or a new empty one if the value is null.</returns>
+        private static Parts.AdmWebUIFormCustomization ToFormCustomization(
+            Interop.Adsi.Management.WebUI.Actions.IAdmWebUIFormCustomization value, string parameterName)
+        {
+            if (value == null)
+            {
+                return new Parts.AdmWebUIFormCustomization();
+            }
+            // Other implementations of the interface can be neither serialized nor listed
+            // among the child containers.
+            Parts.AdmWebUIFormCustomization result = value as Parts.AdmWebUIFormCustomization;
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    "The form customization must be an instance of AdmWebUIFormCustomization.", parameterName);
+            }
+            return result;
         }
 
         #endregion
